The two methods that clear pending changes, the one that nulls a column's value and the one that drops a column, only work when given the column name. For most columns the upper-cased property name already matches. The three unit ids do not: Birim1Id to Birim3Id are stored under STOKBIRIM1ID to STOKBIRIM3ID. Passing "Birim1Id" today silently does nothing, and the change stays in the generated SQL. Both methods should accept the property name as well as the column name, for every column, and existing calls should keep working.

Today SetDegisenlerBosalt(string) and SetDegisenlerKaldir both upper-case their argument with ToUpperInvariant and then look that string up in _degisenObje. The keys in that dictionary are whatever the setters wrote into _kolonAdi. For nearly every column that key is exactly the upper-cased property name: Adi gives ADI, SatisFiyati1 gives SATISFIYATI1, KdvMuafiyetOran gives KDVMUAFIYETORAN. A caller who thinks in property names is therefore usually right by accident. The three unit id setters are the exception, because they write STOKBIRIM1ID, STOKBIRIM2ID and STOKBIRIM3ID.

The comment on Birim1Id admits this and tells callers to pass the column name. Nothing enforces it, though, and a wrong name fails silently, because both methods ignore keys they do not find. Suppose Birim1Id = 5 is set and SetDegisenler(5L) is called, so the dictionary holds STOKBIRIM1ID = 5. Then SetDegisenlerKaldir("Birim1Id") upper-cases the argument to BIRIM1ID, finds no such key and returns. GetUpdate still writes STOKBIRIM1ID into the SET part. The caller believes the column was dropped, and the statement says otherwise. The same holds for SetDegisenlerBosalt("birim2Id"), which should null STOKBIRIM2ID and leaves it untouched.

I want both methods to accept either form. The cleanest place to do that is a single private static resolver used by both. It upper-cases with ToUpperInvariant, as both methods already do, so the Turkish dotted and dotless i issue stays handled the same way. It then looks the result up in a small static table of property names whose column differs, and swaps in the column name when it finds one. The table has three entries, BIRIM1ID to STOKBIRIM1ID through BIRIM3ID to STOKBIRIM3ID. Its keys are already upper-case, so an ordinary dictionary with the default comparer is enough after the upper-casing.

I consider a few alternatives the code suggests and reject them. Changing the unit id setters to write BIRIM1ID would change the column named in GetInsert and GetUpdate, and the table's real column is STOKBIRIM1ID, so that is out. Making _degisenObje case-insensitive would not help, since the problem is a different name, not a different case. It would also be fragile, because DegisenObje has a public setter and callers can swap the dictionary. Working out the column through reflection on the properties does not fit either. The only way to learn a property's column is to run its setter, which would overwrite both the value and _kolonAdi and break the set-then-mark order that SetDegisenler relies on. A short explicit table is honest about the one irregularity.

The table is static and readonly. The class is [Serializable], but static fields are not serialized, so the saved form of a StokKartCL does not change. The table only ever holds the three differing names. Every other property upper-cases to its own column, and the resolver passes such names through unchanged, so "adi" still gives ADI and "satisFiyati1" still gives SATISFIYATI1. A column name given directly also passes through: "STOKBIRIM2ID" is not a table key, so it comes back as is. No setter writes BIRIM1ID, BIRIM2ID or BIRIM3ID as a column, so mapping those names away cannot hide a real entry that a setter made.

For edge cases, a null argument still throws from ToUpperInvariant, now inside the resolver rather than in the method body. That is the same exception callers get today, and I add no guard, because that would change what is thrown. Unknown names behave as before: the resolver returns the upper-cased name, ContainsKey fails, and nothing happens. Both methods keep their parameter named _kolonAdi, which shadows the field, so assigning the resolved name to it still leaves the field alone. The comments saying so stay true. The no-argument SetDegisenlerBosalt and SetDegisenler do not take names, so they need nothing.

Several comments become wrong or incomplete. The Birim1Id comment says the clearing methods must be given the column name, and that is no longer so. The KdvMuafiyetOran comment says the key is what those methods must be given, which I soften to say either form works, since they coincide there. The comment on _degisenObje should mention that the clearing methods translate the differing names. The inline comments in both clearing methods should mention the mapping step next to the upper-casing.

The existing calls keep their results. SetDegisenlerBosalt("adi") resolves to ADI and sets that entry to null, exactly as now. SetDegisenlerKaldir("satisFiyati1") resolves to SATISFIYATI1 and removes it, exactly as now. The only difference a caller can see is the new one: "Birim1Id", "birim2id" or "BIRIM3ID" passed to either method now reach the STOKBIRIMnID entries instead of being ignored.

A test should pin the new cases. Set Birim1Id, mark it, call SetDegisenlerKaldir("Birim1Id"), and check that DegisenObje no longer contains STOKBIRIM1ID. Set and mark Birim2Id, call SetDegisenlerBosalt("birim2id"), and check that DegisenObje["STOKBIRIM2ID"] is null. Calling with "STOKBIRIM3ID" should still work. A name for a unit id that was never marked should add nothing. The existing "adi" and "satisFiyati1" cases should be left as they are, to show that ordinary names are unaffected.

As a worked example with the new lines: the dictionary holds STOKBIRIM1ID = 5 and ADI = "Elma", and SetDegisenlerKaldir("birim1Id") is called. The resolver upper-cases to BIRIM1ID and maps that to STOKBIRIM1ID. The entry is removed, so only ADI = "Elma" remains for GetInsert or GetUpdate. Under the present lines the same call looks up BIRIM1ID, finds nothing, and both entries stay pending.

@@ -68,7 +68,9 @@
         /// <summary>
         /// Pending changes, keyed by the upper-case column name a setter wrote, with the value
         /// passed to SetDegisenler. The key is the column name, not the property name: Adi is
-        /// stored as ADI, Birim1Id as STOKBIRIM1ID and KdvMuafiyetOran as KDVMUAFIYETORAN.
+        /// stored as ADI, Birim1Id as STOKBIRIM1ID and KdvMuafiyetOran as KDVMUAFIYETORAN. The
+        /// clearing methods translate the property names whose column differs, so callers may
+        /// pass either form to them.
         /// </summary>
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
         /// <summary>
@@ -256,8 +258,8 @@
 
         /// <summary>
         /// Property and column names differ here: Birim1Id is keyed as STOKBIRIM1ID.
-        /// SetDegisenlerKaldir and SetDegisenlerBosalt(string) must therefore be given the column
-        /// name, not the property name.
+        /// SetDegisenlerKaldir and SetDegisenlerBosalt(string) accept either name for the three
+        /// unit ids: "Birim1Id" and "STOKBIRIM1ID" both reach the STOKBIRIM1ID entry.
         /// </summary>
         private long _birim1Id = 0;
         public long Birim1Id
@@ -879,7 +881,7 @@
 
         /// <summary>
         /// The property and its column key use the spelling KdvMuafiyetOran and KDVMUAFIYETORAN;
-        /// that key is what the clearing methods must be given.
+        /// since that key is the upper-cased property name, the clearing methods accept either form.
         /// </summary>
         private decimal _kdvMaufiyetOran = 0;
         public decimal KdvMuafiyetOran
@@ -1020,6 +1022,32 @@
         {
             get { return _linkId; }
             set { _linkId = value; _kolonAdi = "LINKID"; }
+        }
+
+        /// <summary>
+        /// Property names whose column name is not simply the upper-cased property name, keyed by
+        /// the upper-cased property name. Only the three unit ids differ; every other property
+        /// upper-cases to its own column, so it needs no entry here.
+        /// </summary>
+        private static readonly Dictionary<string, string> _ozelKolonAdlari = new Dictionary<string, string>
+        {
+            { "BIRIM1ID", "STOKBIRIM1ID" },
+            { "BIRIM2ID", "STOKBIRIM2ID" },
+            { "BIRIM3ID", "STOKBIRIM3ID" }
+        };
+
+        /// <summary>
+        /// Turns a name given to the clearing methods into the dictionary key. The name is
+        /// upper-cased with ToUpperInvariant, and a property name listed above is then replaced by
+        /// its column name, so "birim2Id" gives STOKBIRIM2ID while "adi" still gives ADI and
+        /// "STOKBIRIM2ID" passes through unchanged.
+        /// </summary>
+        private static string KolonAdiCoz(string ad)
+        {
+            string kolon = ad.ToUpperInvariant();
+            string gercekKolon;
+            if (_ozelKolonAdlari.TryGetValue(kolon, out gercekKolon)) kolon = gercekKolon;
+            return kolon;
         }
     
 
@@ -1041,10 +1069,10 @@
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {          
-            // ToUpperInvariant keeps "i" mapping to "I" under any culture, so an input such as
-            // "firmaid" finds the key FIRMAID. For example, "adi" becomes ADI, and that entry's
-            // value becomes null.
-            _kolonAdi = _kolonAdi.ToUpperInvariant();
+            // KolonAdiCoz upper-cases with ToUpperInvariant, which keeps "i" mapping to "I" under
+            // any culture, so an input such as "firmaid" finds the key FIRMAID. For example, "adi"
+            // becomes ADI, "birim1Id" becomes STOKBIRIM1ID, and that entry's value becomes null.
+            _kolonAdi = KolonAdiCoz(_kolonAdi);
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
@@ -1059,8 +1087,9 @@
         /// </summary>
         public void SetDegisenlerKaldir(string _kolonAdi)
         {
-            _kolonAdi = _kolonAdi.ToUpperInvariant();
-            // The name is upper-cased first, because the setters write their columns upper-case.
+            _kolonAdi = KolonAdiCoz(_kolonAdi);
+            // The name is upper-cased first, because the setters write their columns upper-case,
+            // and a property name such as Birim3Id is then mapped to its column STOKBIRIM3ID.
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
